Once today's gift has been claimed, the gem tile just says it is not available, with no hint of when the next one comes. Worse, if the tile stays on screen past UTC midnight, it keeps showing "not available" until it is disabled and enabled again or the menu is rebuilt. The player sees a gift that is really claimable as unavailable.

While the gift is unavailable, the tile should show how long is left until the next one. When that moment arrives, it should refresh by itself. There should be an inspector option to hide the countdown for layouts with no room for it.

Today the tile enters NotAvailable in four ways: OnEnable or GemInfoReceived finds the gift claimed, a successful claim finishes, or a failed online claim is read as already claimed. In each case the state setter, once Init has run, sets the sprite and colours and writes Localization.Get("kNotAvailable") into mInfo, and nothing happens after that. Update only does work in Loading, where it spins the icon. The daily key comes from TodaysDate, which builds a date string from DateTime.UtcNow. The profile compares lastGemGift with that string, so the gift really becomes claimable again at UTC midnight. The tile has no way to notice that moment. OnEnable and GemInfoReceived are the only places that ask the profile again.

The gap is that nothing watches the day boundary. The fix is for the tile to remember when NotAvailable started and compute the following UTC midnight. Because it is computed from DateTime.UtcNow.Date.AddDays(1), it uses the same UTC calendar that TodaysDate feeds to the profile, so the two cannot disagree about when the day turns. I store it as nextGiftTime in the NotAvailable case of the setter, outside the mIcon null check. That way a NotAvailable set from OnEnable before Init still records the right time.

When the tile is in NotAvailable, Update subtracts DateTime.UtcNow from nextGiftTime. If the difference is not positive, the day has rolled over and the tile reloads. The obvious alternative would be to call TodaysDate every frame and compare strings. That builds a CultureInfo and swaps the thread culture on every frame, which is too costly for a frame loop, so comparing DateTime values wins. To reload, I pull Init's online check and its LoadAppObjectData call into a small private method that first sets Loading. Init calls this method instead of repeating the block. Init has already set Loading, so that first assignment is a no-op there, and Init behaves exactly as before. At rollover the same method gives the usual path. Online, the icon spins until GemInfoReceived reads the new day's reward, updates mTitle and picks Available from the profile. Offline, it drops to NotSignedIn, as at start-up. Reloading, rather than just switching to Available, matters because todaysReward may differ on the new day.

The Loading case of the setter touches mIcon without a null check. So the NotAvailable branch of Update also requires mInfo to be non-null, which only Init makes true. A tile that was enabled but never initialised stays inert.

For the countdown, a helper takes the remaining TimeSpan and truncates it to whole seconds. It writes the localized "not available" text, then a line break, then hh:mm:ss. It keeps the last second it showed and rebuilds the label only when that changes, so the label is rebuilt once per second, not every frame. The setter resets that cached value to -1 and draws the first value at once, so the text never starts as the bare word. The public showCountdown flag only affects drawing. With it off, the foot label reads exactly as today, but the rollover reload still happens, because that part fixes a real fault and is not cosmetic.

Take an example. A claim succeeds at 21:30:15.4 UTC. Today the label reads the "not available" text and stays that way through midnight. With the new lines, nextGiftTime is 00:00 of the next day. The remaining 2:29:44.6 truncates to 8984 seconds, and the second line shows 02:29:44. At 23:59:59.7 it shows 00:00:00. At midnight the difference reaches zero and the tile goes to Loading, then to Available once the data arrives. The truncated seconds run from 0 to 86399, so the display never exceeds 23:59:59.

Other edge cases hold up. Setting NotAvailable when the state is already NotAvailable is a no-op, so nextGiftTime is not pushed forward by repeated calls. A clock change on the device changes DateTime.UtcNow and TodaysDate equally, so the reload still matches what the profile decides. If LoadAppObjectData never answers, the tile spins in Loading, as it already does in Init.

A test should pin down that the countdown text for a given remaining span is formatted as hh:mm:ss with zero padding. It should also check that a NotAvailable tile whose nextGiftTime has passed ends up in Loading when online and in NotSignedIn when offline. The existing profile test that stores TodaysDate as the last gift date is unaffected, because TodaysDate does not change.

@@ -37,6 +37,17 @@
     /// </summary>
     private int todaysReward = 10;
 
+    /// <summary>
+    /// When set, the NotAvailable foot label also counts down to the next gift.
+    /// </summary>
+    public bool showCountdown = true;
+
+    /// <summary>
+    /// The UTC midnight after the tile last entered NotAvailable; reaching it reloads the gift.
+    /// </summary>
+    private DateTime nextGiftTime;
+    private int lastCountdownSeconds = -1;
+
     public string loadingString;
     public string availableString;
     public string notAvailableString;
@@ -79,6 +90,17 @@
         DRANEVIK.CustomButton button = mIconObj.GetComponent<DRANEVIK.CustomButton>();
         button.PressReleasedCallBack = GemGiftCB;
 
+        LoadGemInfo();
+    }
+
+    /// <summary>
+    /// Shows Loading and requests the reward data when online, otherwise shows not signed in. Used
+    /// by Init and again when the UTC day rolls over while the tile waits in NotAvailable.
+    /// </summary>
+    private void LoadGemInfo()
+    {
+        state = State.Loading;
+
         if (DRANEVIK.SingletonComponent<DRANEVIK.AccountManager>.Instance.CurrentlyOnline)
         {
             // The reply arrives later through GemInfoReceived.
@@ -90,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends the time left until the next gift to the NotAvailable text, rebuilding the label
+    /// only when the whole second changes.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        int seconds = Math.Max(0, (int)remaining.TotalSeconds);
+        if (seconds == lastCountdownSeconds)
+        {
+            return;
+        }
+        lastCountdownSeconds = seconds;
+
+        mInfo.text = Localization.Get("kNotAvailable") + "\n" + string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
+
     void Update()
     {
         if (state == State.Loading)
@@ -100,6 +138,19 @@
             if (mIcon != null)
             {
                 mIcon.transform.localEulerAngles = new Vector3(0,0,timer);
+            }
+        }
+        else if (state == State.NotAvailable && mInfo != null)
+        {
+            // mInfo is only set by Init, so an uninitialised tile never reaches Loading here.
+            TimeSpan remaining = nextGiftTime - DateTime.UtcNow;
+            if (remaining.Ticks <= 0)
+            {
+                LoadGemInfo();
+            }
+            else if (showCountdown)
+            {
+                ShowCountdown(remaining);
             }
         }
     }
@@ -188,6 +239,8 @@
                         
                         break;
                     case State.NotAvailable:
+                        nextGiftTime = DateTime.UtcNow.Date.AddDays(1);
+                        lastCountdownSeconds = -1;
 
                         if (mIcon != null)
                         {
@@ -197,6 +250,10 @@
                             mIcon.fillAmount = 1;
                             mIcon.transform.localEulerAngles = Vector3.zero;
                             mInfo.text = Localization.Get("kNotAvailable");
+                            if (showCountdown)
+                            {
+                                ShowCountdown(nextGiftTime - DateTime.UtcNow);
+                            }
                         }
                         
                         break;
